The how-to-play popup, when opened for browsing, always starts on a page decided by the current scene. A screen that wants to send the player to help on one particular topic cannot do so, and the player has to page there by hand. Let the opener optionally ask for the first page shown in browse mode. Openers that ask for nothing, or for a page that doesn't exist, should get today's page.

In browse mode, meaning show_type is -100, Start picks currentPage purely from the scene name: MAP and PUZZLE give 0, PLANET gives 10, and any other scene leaves the field at its default of 0. The opener has no say in this. The only thing it can set that affects the page is show_type, and its other values open a fixed page instead of the browsable set. So a map screen that wants to point at the page with index 8 can only open the popup at index 0 and leave the player to press next eight times.

I want a second opener-set value beside show_type, read in the same place and under the same rule that it is set before the first frame. Overloading show_type with more numbers is the other route the code suggests, but 0, 1, 2 and 30 already mean fixed pages there, so a page index would collide with them. Making currentPage itself settable doesn't work either: Start overwrites it in the three named scenes, and its default of 0 can't be told apart from a deliberate request for the first page. A separate start_page with -1 for "no request" avoids both problems and follows the naming of show_type.

The request counts only when it lies from 0 to PageObjects.Length - 1. Anything else falls through to the scene rule, which I keep exactly as it is inside the else branch. That matters because an index past the end would match no page and give a counter reading beyond the total. Falling back is gentler than clamping, since a wrong number then opens the usual page and not an unrelated last one.

Take 17 pages and the PLANET scene. Today currentPage becomes 10 and the label reads "11/17", whatever the opener would like. With start_page at 13 it becomes 13 and the label reads "14/17". With start_page at 17, or left at -1, it is 10 and "11/17" as now. On MAP, start_page 8 gives "9/17" where today it is "1/17". A request for 0 in PLANET is honoured too and gives "1/17", which is why the default can't be 0.

The counter text is built from currentPage right after the choice, so it needs no change of its own. The new value is read only inside the browse branch, so fixed-page openers are unaffected even if they happen to set it, and the field's comment should say so. The comment above the branch also has to mention the request, because the scene alone no longer decides. A test should pin the untouched default in each scene, both ends of the valid range, and -1 and Length as fallbacks. Openers probably set show_type straight after instantiating the popup, and start_page belongs at that same point.

@@ -50,6 +50,12 @@
     /// reads it once, so it must be set before the first frame.
     /// </summary>
     internal int show_type = -100;
+    /// <summary>
+    /// Optional 0-based index of the page that browse mode opens on. -1 means no request, and the
+    /// current scene then decides. An index outside PageObjects is treated the same way. Fixed-page
+    /// modes ignore it. Like show_type, it must be set before the first frame.
+    /// </summary>
+    internal int start_page = -1;
     /// <summary>
     /// Passed to MapGUIControl.openPopupLMDeploy when a fixed-page popup of type 0, 1 or 2 is
     /// confirmed.
@@ -120,16 +126,20 @@
         LB_PageDesc[23].text = Language.Get ("T_HOWTODESC_15");
         LB_PageDesc[24].text = Language.Get ("T_HOWTODESC_16");
 
-        // In browse mode the start page depends on the current scene. MAP and PUZZLE start at 0,
-        // PLANET at 10, and any other scene keeps the default 0. The counter is 1-based, so page
-        // 10 of 17 reads "11/17".
+        // In browse mode a valid start_page from the opener wins. Without one the start page
+        // depends on the current scene. MAP and PUZZLE start at 0, PLANET at 10, and any other
+        // scene keeps the default 0. The counter is 1-based, so page 10 of 17 reads "11/17".
         if (show_type == -100) {
-            if (GameStateManager.instance.getCurrentScene () == "MAP") {
-                currentPage = 0;
-            } else if (GameStateManager.instance.getCurrentScene () == "PUZZLE") {
-                currentPage = 0;
-            } else if (GameStateManager.instance.getCurrentScene () == "PLANET") {
-                currentPage = 10;
+            if (start_page >= 0 && start_page < PageObjects.Length) {
+                currentPage = start_page;
+            } else {
+                if (GameStateManager.instance.getCurrentScene () == "MAP") {
+                    currentPage = 0;
+                } else if (GameStateManager.instance.getCurrentScene () == "PUZZLE") {
+                    currentPage = 0;
+                } else if (GameStateManager.instance.getCurrentScene () == "PLANET") {
+                    currentPage = 10;
+                }
             }
 
             LB_PageNo.text = (currentPage + 1).ToString () + "/" + PageObjects.Length.ToString ();
